Achievements and user stats in AchievementSystem are kept in the same way, but the code for it is written out twice. Achievement and UserStat each carry their own identifier field, constructor assignment and GetIdentifier, and GetAchievement and GetUserStat each spell out the same look-up-or-make steps. A change to how identified things are held has to be made in both places, and the two can drift apart unnoticed. Please have each rule stated once. Callers must notice no difference: same types and method names, same object for a repeated identifier, same stat values read from and written to the system save.

The class holds two kinds of thing, achievements and user stats, and both are addressed by a string. Each nested class declares a private m_identifier, fills it in its constructor and hands it back through GetIdentifier. Apart from the class name in the constructor, those members are the same text in both. What makes each class worth having is the rest: Achievement has its m_isUnlocked flag, and UserStat has its reads and writes against the system save.

The same doubling shows in the two accessors. GetAchievement declares a local, tries m_achievements, and on a miss constructs an Achievement, stores it under the identifier and returns it. GetUserStat does exactly that with m_userStats and UserStat. The comment over GetAchievement promises that the same identifier always gives the same object, yet that promise rests on two separate copies of the store-on-miss step. If somebody alters one and forgets the other, the compiler has nothing to say about it.

For the identifier I want a small abstract base, IdentifiedEntry, that owns the field, the assignment and GetIdentifier. Both nested classes derive from it and keep a public constructor taking a string, which only passes the value up. The base has to be public, because Achievement and UserStat are public and C# rejects a base class less accessible than its derived class. Its own constructor is protected, and the class is abstract, so nobody can make a bare one by accident.

I mark the field readonly in the base. In the present lines nothing but the constructors assigns it, and the dictionaries are keyed by the same string, so an entry whose identifier moved after creation would sit under the wrong key. Keeping the field private as well means UserStat can no longer name it directly, so GetValue and SetValue ask GetIdentifier() instead. A protected field would leave those two lines alone, but it would open the field to every subclass just to save a pair of calls.

For the accessors I want one private static helper, GetOrCreate, that takes the dictionary, the identifier and a function that builds a new entry. The obvious alternative is a generic method with a new() constraint, but that would demand parameterless constructors and a separate step to set the identifier, which undoes the readonly field. Passing the constructor in as a Func<string, T> keeps each type's own way of being made beside the accessor that needs it. It does need the System namespace imported, as only the generic collections one and JalreFen are there now.

I also considered folding the two dictionaries into one keyed by identifier and holding the shared base type. That would be wrong: an achievement and a stat may carry the same string, and today they live side by side without meeting. One table would make them collide and would need casts on the way out. So m_achievements and m_userStats stay as two separate fields with their present types, and only the code that works on them is shared.

Take GetAchievement("Ace") on a fresh system. Under the present lines TryGetValue returns false, an Achievement with identifier "Ace" is made and stored, and it comes back with IsUnlocked() false. A second call finds that entry and returns the same reference. Under the new lines GetOrCreate makes the same TryGetValue call, runs the lambda once, stores the result and returns it, and the second call never reaches the lambda. GetIdentifier() gives "Ace" both before and after.

Now take GetUserStat("FiresExtinguished"), which the fire controller uses to add one to the count. If the save holds 4 for it, GetValue() today passes "FiresExtinguished" to GetStatFor and returns 4. With the new lines GetIdentifier() supplies that very string, so the result is 4 again, and SetValue(5) writes 5 under the same key. The key is what ties a stat to its saved figure, so it matters that the string reaches the save untouched. For a stat nobody has written, the comment above UserStat says the reading is 0, and the request sent to the save is unchanged there too.

A null identifier deserves a thought. Today TryGetValue on a Dictionary throws ArgumentNullException for a null key before anything is constructed. The helper calls TryGetValue first as well, so the same exception type appears and nothing is stored; only the stack trace gains a frame. An empty string is an ordinary key in both versions. I add no checks, since this is about stating existing rules once and not about adding new ones.

The lambdas take a parameter called id and not identifier, because older language versions refuse a lambda parameter that hides one of the enclosing method's. They capture nothing from the method around them, so the compiler can reuse one delegate instead of allocating on every call. The achievement monitor asks for achievements and stats through these accessors, probably quite often, so that is worth keeping in mind, though the cost is small either way.

There is one repetition I leave alone. GetValue and SetValue both walk through SaveTypeAccess to the system data, and a private helper could hold that chain. To write it I would have to state the type that GetData() returns, and these lines never name it in code, so I would be guessing. Holding the result in a field is worse, since the comment on UserStat says a replaced save must be picked up straight away.

Tests should pin down behaviour and not structure. Two requests for one achievement identifier return the same reference, and likewise for a stat; different identifiers give different objects. An achievement and a stat sharing a string stay independent. GetIdentifier returns the requested string on both types. A stat set through SetValue reads back through GetValue, and the value lands in the system data under that stat's identifier. The existing callers only use the public methods of the two nested types, so they should compile as they stand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JalreFen;
 
@@ -8,12 +9,14 @@
 /// </summary>
 public class AchievementSystem : Singleton<AchievementSystem>
 {
-	public class Achievement
+	/// <summary>
+	/// Anything this system holds under a string identifier, which is fixed when the entry is made.
+	/// </summary>
+	public abstract class IdentifiedEntry
 	{
-		private string m_identifier;
-		private bool m_isUnlocked;
+		private readonly string m_identifier;
 
-		public Achievement(string identifier)
+		protected IdentifiedEntry(string identifier)
 		{
 			m_identifier = identifier;
 		}
@@ -21,6 +24,16 @@
 		public string GetIdentifier()
 		{
 			return m_identifier;
+		}
+	}
+
+	public class Achievement : IdentifiedEntry
+	{
+		private bool m_isUnlocked;
+
+		public Achievement(string identifier)
+			: base(identifier)
+		{
 		}
 
 		public bool IsUnlocked()
@@ -38,28 +51,21 @@
 	/// Reads and writes the system save on every call, so a reloaded or replaced save is picked up
 	/// straight away. A stat never written reads as 0.
 	/// </summary>
-	public class UserStat
+	public class UserStat : IdentifiedEntry
 	{
-		private string m_identifier;
-
 		public UserStat(string identifier)
+			: base(identifier)
 		{
-			m_identifier = identifier;
-		}
-
-		public string GetIdentifier()
-		{
-			return m_identifier;
 		}
 
 		public int GetValue()
 		{
-			return Singleton<SaveTypeAccess>.Instance.GetSystemData().GetData().GetStatFor(m_identifier);
+			return Singleton<SaveTypeAccess>.Instance.GetSystemData().GetData().GetStatFor(GetIdentifier());
 		}
 
 		public void SetValue(int value)
 		{
-			Singleton<SaveTypeAccess>.Instance.GetSystemData().GetData().SetStatFor(m_identifier, value);
+			Singleton<SaveTypeAccess>.Instance.GetSystemData().GetData().SetStatFor(GetIdentifier(), value);
 		}
 
 		public void ModifyValue(int amount)
@@ -83,17 +89,25 @@
 	private Dictionary<string, UserStat> m_userStats = new Dictionary<string, UserStat>();
 
 	/// <summary>
+	/// The entry held under the identifier. On the first request it is made with create and kept.
+	/// </summary>
+	private static T GetOrCreate<T>(Dictionary<string, T> entries, string identifier, Func<string, T> create)
+	{
+		T entry;
+		if (!entries.TryGetValue(identifier, out entry))
+		{
+			entry = create(identifier);
+			entries[identifier] = entry;
+		}
+		return entry;
+	}
+
+	/// <summary>
 	/// Achievements are made on first request, so the same identifier always gives the same object.
 	/// </summary>
 	public Achievement GetAchievement(string identifier)
 	{
-		Achievement achievement;
-		if (!m_achievements.TryGetValue(identifier, out achievement))
-		{
-			achievement = new Achievement(identifier);
-			m_achievements[identifier] = achievement;
-		}
-		return achievement;
+		return GetOrCreate(m_achievements, identifier, id => new Achievement(id));
 	}
 
 	/// <summary>
@@ -106,12 +120,6 @@
 
 	public UserStat GetUserStat(string identifier)
 	{
-		UserStat stat;
-		if (!m_userStats.TryGetValue(identifier, out stat))
-		{
-			stat = new UserStat(identifier);
-			m_userStats[identifier] = stat;
-		}
-		return stat;
+		return GetOrCreate(m_userStats, identifier, id => new UserStat(id));
 	}
 }
